The status overview can show the wrong monitor type: when the configuration arrives before the first status, the type is chosen as if no Profibus hardware were present and stays that way. It should match the reported hardware whichever arrives first, since users identify the device by it.

SetStatus stores `F_ProfibusHardwareVorhanden` in a field as its last step, and SetConfig uses that field for the product lookup behind the monitor type. The field starts as false, and storing a new value has no effect on a monitor type already on screen. When the hardware is present, the text is therefore only right if a status came first. The control that hosts this overview hands over its cached config before its cached status, so the unfavourable order is an ordinary one.

Take a config followed by a first status whose flag is true. Today the lookup runs with false, SetStatus then sets the field to true, and the monitor type keeps the answer for false until another SetConfig. With the change, SetStatus sees false become true and applies `tmpConfigData` again, so the lookup runs with true. If the first status carries false, nothing differs and the config is not applied again.

I could ask callers to send the status first, but that leaves the dependency in place and still fails when the flag changes later. Replaying the cached config fits the class, which already replays cached data on a language change. I do it only when the flag differs, because statuses probably arrive often and the lookup and text formatting need not run each time. The field has to be updated before the replay, otherwise SetConfig would read the old value again. A status that arrives before any config has nothing to replay, hence the null check. The replay uses the same cached config, so the suffixes should come out as they were.

The comments that describe the monitor type as depending on the earlier status, and the field as read only by SetConfig, stop being true and need rewording. A test should pin down that config then status gives the same monitor type as status then config, for both flag values, that a later flip in either direction updates the text, and that a status without any config still works.

@@ -3,8 +3,9 @@
  * SetStatus, SetConfig, SetDeviceId and SetInfoData, and each method caches its argument. State is
  * shared between them: SetConfig builds the trip and output suffixes that SetStatus appends to LED
  * labels, and SetStatus stores the Profibus flag that SetConfig uses for the product lookup. So a
- * label reflects new config only after a later SetStatus, and the monitor type depends on the
- * status seen before it. On a language change, the two handlers first reset the plain labels and
+ * label reflects new config only after a later SetStatus. The monitor type follows the flag,
+ * because SetStatus applies the cached config again when the flag changes. On a language change,
+ * the two handlers first reset the plain labels and
  * then replay the cached data.
  */
 using System;
@@ -141,9 +142,14 @@
             // text is shown.
             this.userControlStatusText4._Value = backType.getItem((int)value.AufsatzPltType).Print;
 
-            // Stored for SetConfig's product lookup. A SetConfig that runs before any SetStatus
-            // uses false.
+            // Stored for SetConfig's product lookup. A config that came before this status was
+            // shown with the old flag, so it is applied again when the flag changes.
+            bool profibusChanged = _ProfibusHardwareVorhanden != value.F_ProfibusHardwareVorhanden;
             _ProfibusHardwareVorhanden = value.F_ProfibusHardwareVorhanden;
+            if (profibusChanged && tmpConfigData != null)
+            {
+                SetConfig(tmpConfigData);
+            }
         }
 
         DeviceIdData tmpDeviceId;
@@ -217,7 +223,8 @@
 
         MMS6370InfoData tmpInfoData;
         /// <summary>
-        /// Written only by SetStatus and read only by SetConfig.
+        /// Written only by SetStatus, which also compares it with the new flag to detect a change.
+        /// SetConfig reads it for the product lookup; it is false until a status sets it.
         /// </summary>
         bool _ProfibusHardwareVorhanden = false;
         public void SetInfoData(DataTypes.MMS6370InfoData value)
